Filling in missing date and numeric symbols fails with an exception when two of the group's existing symbols start at the same value, such as 0 to 0 beside 0 to 10. Such groups should work, with every value either symbol covers still counting as covered.

Both the date and the numeric method load the group's symbols into a dictionary keyed by range start, using Add. The second symbol with the same start therefore throws ArgumentException before any source row is considered. Nothing about such a group is wrong: a symbol for exactly 0 next to one for 0 to 10 is a sensible way to single out a value. SymbolService passes its symbol table straight in as the existing symbols, so one such pair stops the whole operation.

The map only has to answer what is already covered. Ranges with a common start are nested, so the one with the furthest end covers everything the others do, and keeping that end loses nothing. I considered assigning through the indexer unconditionally, but then the last row wins and the answer depends on row order. Ignoring a start that is already present has the same flaw the other way round. Keeping a list of ranges would also work, but it changes how the map is used elsewhere for no extra information.

Take numeric symbols 0 to 0 and then 0 to 10. Today the first is stored and the second Add throws. With the longer end kept, the map holds 0 with end 10, so a source value of 5 lies inside a known range. In the reverse order, 10 is stored first and the later end of 0 is not greater, so the map is the same. The widest interval is 10 either way, since it is computed from every row before the map is touched, and the overall bounds still take every row into account.

Groups whose starts are all different load exactly as before. The two comments that describe a repeated start as throwing become false and need rewording. Tests should pin both row orders for numbers and for dates, checking that a value inside the longer range adds no symbol. How newly made ranges are recorded later is a separate matter, and I leave it alone.

@@ -83,8 +83,8 @@
             SymbolGroup symbolGroup, DataTable sourceData,
             DataTable existingSymbols, DataTable newSymbolData)
         {
-            // Maps each range's start to its end; Dictionary.Add throws ArgumentException if two
-            // ranges start at the same tick.
+            // Maps each range's start to its end; of existing ranges that start at the same tick,
+            // only the longest is kept.
             var existingValues = new Dictionary<long, long>();
             // Width of the widest existing range; it is fixed once this loop ends, so ranges made
             // later never change it.
@@ -100,7 +100,11 @@
                 if ((max - min) > existingMaxInterval)
                     existingMaxInterval = max - min;
 
-                existingValues.Add(min, max);
+                // Symbols may share a start, such as a single date and a range that begins on it.
+                // The longest one covers all that the others do, whatever the row order.
+                long knownMax;
+                if (!existingValues.TryGetValue(min, out knownMax) || max > knownMax)
+                    existingValues[min] = max;
                 existingMax = Math.Max(existingMax, max);
                 existingMin = Math.Min(existingMin, min);
             }
@@ -236,7 +240,7 @@
             SymbolGroup symbolGroup, DataTable sourceData,
             DataTable existingSymbols, DataTable newSymbolData)
         {
-            // Maps each range's start to its end, as in the date method; a repeated start throws.
+            // Maps each range's start to its end, keeping the longest range for a repeated start.
             var existingValues = new Dictionary<double, double>();
             double existingMaxInterval = 0;
             double existingMax = 0;
@@ -250,7 +254,11 @@
                 if ((max - min) > existingMaxInterval)
                     existingMaxInterval = max - min;
 
-                existingValues.Add(min, max);
+                // Example: [0,0] and [0,10] share a start, and [0,10] covers both, so 0 maps to 10
+                // whichever row comes first.
+                double knownMax;
+                if (!existingValues.TryGetValue(min, out knownMax) || max > knownMax)
+                    existingValues[min] = max;
                 existingMax = Math.Max(existingMax, max);
                 existingMin = Math.Min(existingMin, min);
             }
